The daily gift tests stop at day 3, but the five-day round has more to it. Nobody checks the last day: several missed days in a row should all be crossed and stored as not given, and day 5's dollar gift should be paid. Nobody checks that a gift drawn for a later day is the one handed over on that day. The lottery tests never follow a lottery to its end: the second bought ticket is never opened, and a lottery opened on its own is never closed. The claim-and-close sequence is also copied between tests. These cases should be covered.

The tests for the daily gift cover the first visit, a return two days later, and a return after the round is over. The second and third tests both begin the same way. They ask for the popup, send OnAcceptClick to it, send OnOpenClick to the lottery that appears, and run one frame. That copied preamble means "day 1 has been claimed and every popup is closed". I want more tests that start from that state, so the sequence should become one helper instead of a third and fourth copy. It uses _prefab, so it is an instance method. Its body is the four lines as they stand, with no frame between accept and open, so the two existing tests behave exactly as before.

The biggest gap is the end of the round. The third-day test shows one missed day, day 2, being crossed and stored as 0 once day 3 is accepted. A real player is more likely to skip several days. The code that works out missed days has to loop over every day between the last claim and today, and a single missed day cannot tell a loop from a special case for "the previous day". Day 5 is also one of the days whose gift type the tests already know. The first test asserts that Stored("Day5") equals E_DOLLARS right after the first visit, yet nothing ever claims it.

So the new test claims day 1 and notes the coin count. It then calls StartedDaysAgo(4). By the rule that helper's comment gives, the elapsed whole days are exactly four, and that lands on day 5, just as StartedDaysAgo(2) lands on day 3 in the existing test. The test checks several things on the reopened popup. Day 1 has its checkSprite. Days 2 to 4 each have a crossSprite. Day 5 is neither crossed nor ticked, and its background is "MainMenu_DailyBonus_Today". The stored Day5 draw is still E_DOLLARS, because the draw is stored and not redone. After the accept and a frame, the test checks that Day5Given is 1 and that Day2Given, Day3Given and Day4Given are all 0. It also checks that AlreadyCameThatDay is true.

For the dollars I only assert that the coin count went up. The first test pins day 1's coin gift to 20 to 50, and with those lines the count before day 5 is somewhere in that range. I do not know day 5's range, and I will not invent one. "More than before" is the claim the test can honestly make: the day 5 gift adds dollars on top of those of day 1.

The loop over days 2 to 4 reads each day through Day(n), which already takes the field name by reflection, and through Stored("Day" + n + "Given"), which already asserts that the key exists. A missing key will fail the test rather than read as 0. That matters here because 0 is exactly the value I expect.

The air support test has a similar gap. It forces day 1 to air support at 100% and checks the gift on the day it is drawn, which is also the day it is claimed. That does not exercise the main promise of the daily gift: all five gifts are drawn on the first visit, and the later ones are handed over on their own day. The new test sets _days[2].dailyGiftPercentage to airSupport 100, the same way the existing test sets _days[0]. It then claims day 1 and checks that no supplies are owned yet. Two days later it checks that day 3 is named airSupportSupplies and shows airSupportSuppliesSprite. Once accepted, exactly one supplies item is owned and the lottery title is airSupportSupplies. The test does not prove the draw is reused rather than redone, since the prefab still carries 100% air support on the second visit. It does prove that the air-support path works on a day other than the first, and that nothing is given early.

Now the lottery. The ticket test buys one ticket on top of one already owned and opens the first lottery. It sees field repair given and the button turn to "Menu_Ok". Then it stops at the title of the second lottery. The second ticket's draw is never made, and nobody checks that the chain of lotteries ends. The chain is driven by tickets being used up. If it were off by one, the player would either lose a paid ticket or get a lottery that reopens forever. I extend that test without loosening anything. It opens the second lottery and expects the field repair count to reach 2. It presses Ok, runs a frame, and expects no PopupLottery left under the anchor. The BigLottery count is still 0.

I take the second lottery fresh from the anchor and do not reuse the first reference. The existing line after the frame already looks it up anew, which suggests the first lottery is gone by then.

Finally, a lottery opened on its own, with no ticket and no daily gift behind it, is only used by the war goody test, and there the second click hands over to a collection popup. The plain case is not pinned anywhere. In that case an ordinary gift is drawn and Ok simply closes everything. The new test sets fieldRepair to 100 and creates the WarGoodiesManager as the other lottery tests do. It opens the lottery with the same argument array the war goody test uses, E_BIG_LOTTERY and 0. It expects the title "Gift_BigLotteryName" and the button "Menu_Open" before opening. After opening it expects one field repair and the button "Menu_Ok". After Ok and a frame it expects no AbstractValbezoPopup under the anchor and DisplayingPopup false. Those are the same closing checks the first test uses after the daily gift lottery.

I considered a test for coming back on the same day after claiming. The lines here do not show what AskForPopup does when AlreadyCameThatDay is true. It could refuse the popup or show it with nothing to accept. Guessing either would write a test around behaviour I cannot ground, so I leave that case out. I also do not add a case for StartedDaysAgo(5). The round-over test uses six days, and from these lines it is not clear whether five elapsed days counts as day 1 of a new round. I leave that alone too.

Every call in the new tests already appears in the file in the same form. That includes AskForPopup with and without arguments, SendMessage with the same message names, Shop.Instance.GetShopItem(...).OwnedCount, the StaticGameData keys, Make, and PlayerLoop.Frame. No new import is needed. No existing assertion is removed or weakened. The two existing tests lose only their copied preamble, and the helper runs exactly those four calls.

Helpers here are static and documented with a summary when the behaviour is not obvious. The helper gets a short summary saying that it claims today's gift and closes the lottery. Loops use braces in the file's Allman style, and the test names follow the existing sentence-like pattern, so the new tests read like the rest of the file.

@@ -46,6 +46,17 @@
         /// </summary>
         private static DailyGiftItem Day(int day) => (DailyGiftItem)typeof(DailyGift).GetField("day" + day).GetValue(Popup());
 
+        /// <summary>
+        /// Claims today's gift from the popup and closes the lottery that hands it over.
+        /// </summary>
+        private void ClaimTodaysGift()
+        {
+            NotificationsManager.AskForPopup(_prefab, Anchor());
+            Popup().SendMessage("OnAcceptClick");
+            Anchor().GetComponentInChildren<PopupLottery>().SendMessage("OnOpenClick");
+            PlayerLoop.Frame();
+        }
+
         [Fact]
         public void OnTheFirstVisitTheFiveGiftsAreDrawnAndTodaysOneIsClaimedThroughTheLottery()
         {
@@ -75,10 +86,7 @@
         [Fact]
         public void OnTheThirdDayATakenGiftIsTickedAMissedOneCrossedAndTheThirdIsToday()
         {
-            NotificationsManager.AskForPopup(_prefab, Anchor());
-            Popup().SendMessage("OnAcceptClick");
-            Anchor().GetComponentInChildren<PopupLottery>().SendMessage("OnOpenClick");
-            PlayerLoop.Frame();
+            ClaimTodaysGift();
 
             // Two days later: day 2 was missed, so it is crossed and stored as 0; day 3 is today.
             StartedDaysAgo(2);
@@ -95,12 +103,41 @@
         }
 
         [Fact]
+        public void OnTheFifthDayEveryMissedDayIsCrossedAndTheDollarGiftIsGiven()
+        {
+            ClaimTodaysGift();
+            int coinsBefore = Coins();
+
+            // Four days later: days 2 to 4 were missed, day 5 is today and is the dollar gift drawn
+            // on the first visit.
+            StartedDaysAgo(4);
+            Assert.False(_prefab.AlreadyCameThatDay());
+            NotificationsManager.AskForPopup(_prefab, Anchor());
+            Assert.True(Day(1).checkSprite.enabled);
+            for (int day = 2; day <= 4; day++)
+            {
+                Assert.True(Day(day).crossSprite.enabled);
+            }
+            Assert.False(Day(5).crossSprite.enabled || Day(5).checkSprite.enabled);
+            Assert.Equal("MainMenu_DailyBonus_Today", Day(5).background.spriteName);
+            Assert.Equal((int)DailyGiftItem.DailyGift.E_DOLLARS, Stored("Day5"));
+
+            Popup().SendMessage("OnAcceptClick");
+            PlayerLoop.Frame();
+            Assert.Equal(1, Stored("Day5Given"));
+            for (int day = 2; day <= 4; day++)
+            {
+                Assert.Equal(0, Stored("Day" + day + "Given"));
+            }
+            Assert.True(_prefab.AlreadyCameThatDay());
+            // The dollars of day 5 come on top of those of day 1.
+            Assert.True(Coins() > coinsBefore);
+        }
+
+        [Fact]
         public void AfterFiveDaysANewRoundStartsFromTheFirstDay()
         {
-            NotificationsManager.AskForPopup(_prefab, Anchor());
-            Popup().SendMessage("OnAcceptClick");
-            Anchor().GetComponentInChildren<PopupLottery>().SendMessage("OnOpenClick");
-            PlayerLoop.Frame();
+            ClaimTodaysGift();
 
             // Six days on, the five-day round is over: day 1 is today again and its Given flag is
             // back to -1.
@@ -125,6 +162,25 @@
             PlayerLoop.Frame();
             Assert.Equal(1, Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).OwnedCount);
             Assert.Equal(0, Shop.Instance.GetShopItem(StaticGameData.airSupportAmmoRecovery).OwnedCount);
+            Assert.Equal(StaticGameData.airSupportSupplies, Anchor().GetComponentInChildren<PopupLottery>().title.KeyLoc);
+        }
+
+        [Fact]
+        public void AnAirSupportGiftDrawnForALaterDayIsGivenOnThatDayOnly()
+        {
+            // Day 3 is drawn as air support on the first visit and handed over two days later.
+            _days[2].dailyGiftPercentage = new DailyGiftProbability { airSupport = 100 };
+            ClaimTodaysGift();
+            Assert.Equal(0, Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).OwnedCount);
+
+            StartedDaysAgo(2);
+            NotificationsManager.AskForPopup(_prefab, Anchor());
+            Assert.Equal(StaticGameData.airSupportSupplies, Day(3).giftName.KeyLoc);
+            Assert.True(Day(3).airSupportSuppliesSprite.enabled);
+
+            Popup().SendMessage("OnAcceptClick");
+            PlayerLoop.Frame();
+            Assert.Equal(1, Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).OwnedCount);
             Assert.Equal(StaticGameData.airSupportSupplies, Anchor().GetComponentInChildren<PopupLottery>().title.KeyLoc);
         }
 
@@ -185,6 +241,37 @@
             lottery.SendMessage("OnOpenClick");
             PlayerLoop.Frame();
             Assert.Equal("Gift_BigLotteryName", Anchor().GetComponentInChildren<PopupLottery>().title.KeyLoc);
+
+            // The second lottery draws field repair too; with no ticket left, its Ok closes it.
+            PopupLottery second = Anchor().GetComponentInChildren<PopupLottery>();
+            second.SendMessage("OnOpenClick");
+            Assert.Equal(2, Shop.Instance.GetShopItem(StaticGameData.airSupportFieldRepair).OwnedCount);
+            second.SendMessage("OnOpenClick");
+            PlayerLoop.Frame();
+            Assert.Null(Anchor().GetComponentInChildren<PopupLottery>());
+            Assert.Equal(0, Shop.Instance.GetShopItem("BigLottery").OwnedCount);
+        }
+
+        [Fact]
+        public void ALotteryOpenedAloneGivesItsDrawAndOkClosesIt()
+        {
+            _prefab.popupLottery.bigLotteryProbability.fieldRepair = 100;
+            Make<WarGoodiesManager>("WarGoodiesManager", true);
+            PlayerLoop.Frame();
+
+            NotificationsManager.AskForPopup(_prefab.popupLottery, Anchor(), new object[] { (int)DailyGiftItem.DailyGift.E_BIG_LOTTERY, 0 });
+            PopupLottery lottery = Anchor().GetComponentInChildren<PopupLottery>();
+            Assert.Equal("Gift_BigLotteryName", lottery.title.KeyLoc);
+            Assert.Equal("Menu_Open", lottery.buttonLabel.KeyLoc);
+            lottery.SendMessage("OnOpenClick");
+            Assert.Equal(1, Shop.Instance.GetShopItem(StaticGameData.airSupportFieldRepair).OwnedCount);
+            Assert.Equal("Menu_Ok", lottery.buttonLabel.KeyLoc);
+
+            // No ticket and no daily gift behind it: Ok closes the lottery and nothing follows.
+            lottery.SendMessage("OnOpenClick");
+            PlayerLoop.Frame();
+            Assert.Null(Anchor().GetComponentInChildren<AbstractValbezoPopup>());
+            Assert.False(NotificationsManager.DisplayingPopup);
         }
     }
 }
